A port whose only sensor is of type ThresholdAgainstMtt shows the empty configuration when the port is displayed as a whole wire, yet the same sensor gets its proper editor when displayed as a single sensor with its wire. The two displays choose from separate per-type lists that have drifted apart. Make both follow one set of rules, so this sensor gets its threshold editor in either display. Where the whole-wire display has no such template available, it should keep showing the empty configuration rather than fail. RFID tags must keep their different editors, and all other choices must stay as they are.

The selector decides which DataTemplate to show from a sensor's DataType, and it does so in two places. One is the branch for a WireValues that carries exactly one sensor, the other is the branch for a SensorAndItsWire whose Sensor is not null. Each has its own long switch with a FindResource call per case, and the two are almost copies of each other.

Almost is the problem. The SensorAndItsWire switch has a case for DataType.ThresholdAgainstMtt that resolves ThresholdAgainstMttConfig. The WireValues switch has no such case, so that type drops to its default and resolves EmptyConfig. The comment over the second switch even states the difference, next to the RFID one, so the gap is written down but nothing explains why a user should want it.

Take a WireValues that reaches the single-sensor branch with Sensors[0].DataType equal to ThresholdAgainstMtt. Under the present lines no case matches and the result is the EmptyConfig template, so there is nothing to configure. Take a SensorAndItsWire that gets as far as the sensor choice with the same DataType, and the result is ThresholdAgainstMttConfig. It is the same kind of sensor with two answers, depending only on which item type wraps it.

The smallest cure is one more case in the first switch. I do not want to stop there, because the duplicated list is what let the two drift in the first place. The next sensor type would again have to be entered twice, and forgetting one of them fails silently through the default, exactly as here. A single mapping from DataType to a template key, used by both branches, removes that possibility.

The mapping should return the resource key and not the template. Choosing a key is a pure decision about the sensor, while looking it up belongs to the container element. Keeping these apart means GetSensorTemplateKey needs no FrameworkElement and can be static, and each branch keeps its own lookup. That matters here, because the two branches need slightly different lookups for one type, as I come to below.

The second documented difference is RfidTag. The WireValues branch uses RfidTagConfig and the SensorAndItsWire branch uses RfidTagListConfig. These are two distinct names, so I read the distinction as deliberate and keep it. The mapping takes the RFID key as a parameter and each branch passes its own. I considered a boolean saying which kind of item is asking, but a flag invites further per-view branches inside the mapping. A parameter named rfidTagKey says precisely what may vary and nothing else.

With that, an RfidTag sensor gives the same results as today: a WireValues holding just that one sensor passes "RfidTagConfig" and gets that key back, and a SensorAndItsWire passes "RfidTagListConfig" and gets that one. A Temperature sensor gives CanConfig from both, and EcoPanelLevel, Weight and Estimate all still give LevelConfig. Types without a case continue to give EmptyConfig.

The delicate part is the lookup of ThresholdAgainstMttConfig for a whole wire. FindResource throws when a key cannot be resolved from the element. Until now the WireValues branch never asked for this key, so a container used only for whole wires may well not have it in reach. The resource dictionaries still have to be checked for this. Calling FindResource blindly could turn an empty panel into an exception, which would be worse than the gap I am closing.

So for this one type on the whole-wire branch I probe with TryFindResource first, and if it returns null I switch the key to EmptyConfig. The worst outcome is then what the user sees today. I limit the probe to ThresholdAgainstMtt on purpose. Applying it to every key would hide a missing VibrationConfig or LevelConfig behind an empty panel, where at present the failure is loud and points at the XAML mistake.

The SensorAndItsWire branch gets no such probe. It already resolves ThresholdAgainstMttConfig with FindResource, so a missing key there throws now and should go on throwing. Its only alteration is where the key comes from.

There is one thing the selector cannot settle. The template receives a WireValues as its data in one display and a SensorAndItsWire in the other, so its bindings must suit the item it is given. The two branches already share key names such as VibrationConfig and LevelConfig, which probably means either that each view has its own resources under the same names or that the templates cope with both. Whoever verifies this should open a whole wire with a ThresholdAgainstMtt sensor and confirm that the fields are filled, not merely that a panel appears.

Several comments need to follow the code. The header says every key named must be reachable from the container, which needs the exception for the probed key. The remark on multi-sensor wires speaks of a per-type switch, as does the one on CAN Bus wires carrying a Temperature sensor, and both should refer to the shared mapping. The note about Temperature, SerialData and the level types sharing editors moves to the mapping, since it now holds for both branches.

The structure around the choices can stay. A count above one still leads to CanConfigCollection, and a null Sensor still gives EmptyConfig before the mapping is consulted. I leave the nesting alone, because flattening it would not help either display and would only make the behaviour harder to check. The signature of SelectTemplate is also unaffected, so XAML that declares the selector needs no attention.

A test should build an element whose Resources hold a distinct DataTemplate per key and run every DataType through both item types. It should pin that a lone ThresholdAgainstMtt sensor selects the same key either way, and that RfidTag still selects different ones. A second element without ThresholdAgainstMttConfig should return the EmptyConfig template for the whole wire and still throw for the single-sensor item. A third, lacking for example VibrationConfig, should throw for the whole wire as well, which guards against the probe being widened later.

@@ -2,9 +2,11 @@
  * Chooses which XAML DataTemplate shows a port's configuration, looking each template up by key
  * through the container element's resources. Two kinds of item are handled: a WireValues is routed
  * first by its wire name and then by its sensor list, while a SensorAndItsWire is routed by its
- * wire name and then by its single sensor's DataType. Both paths end in a resource key such as
- * DigitalConfig or EmptyConfig, so each key named here has to be reachable from the container. Any
- * other item type, or a null item, gets a null template.
+ * wire name and then by its single sensor's DataType. One mapping from DataType to key serves both
+ * paths. Both end in a resource key such as DigitalConfig or EmptyConfig, so each key a path can
+ * pick has to be reachable from the container; the only exception is ThresholdAgainstMttConfig on
+ * the WireValues path, which gives way to EmptyConfig when it cannot be found. Any other item type,
+ * or a null item, gets a null template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,45 @@
 {
     public class PortViewContentTemplateSelector : DataTemplateSelector
     {
+        // Names the template for one sensor's DataType, whichever kind of item carries the sensor.
+        // RfidTag is the only type the two kinds show differently, so the caller supplies that key.
+        // Temperature reuses the CAN Bus template and SerialData the RS-232 template, so those
+        // pairs share one editor; EcoPanelLevel, Weight and Estimate all share LevelConfig.
+        private static string GetSensorTemplateKey(DataType dataType, string rfidTagKey)
+        {
+            switch (dataType)
+            {
+                case DataType.DigitalVibration:
+                    return "VibrationConfig";
+                case DataType.ThresholdAgainstMtd:
+                    return "ThresholdAgainstMtdConfig";
+                case DataType.ThresholdAgainstMtt:
+                    return "ThresholdAgainstMttConfig";
+                case DataType.Temperature:
+                    return "CanConfig";
+                case DataType.SerialData:
+                    return "ComConfig";
+                case DataType.InstalledBoard:
+                    return "InstalledBoardConfig";
+                case DataType.AnalogDigital:
+                    return "AnalogDigitalConfig";
+                case DataType.RfidTag:
+                    return rfidTagKey;
+                case DataType.EcoPanelLevel:
+                case DataType.Weight:
+                case DataType.Estimate:
+                    return "LevelConfig";
+                case DataType.DefrostMode:
+                    return "DefrostModeConfig";
+                case DataType.RfidReturnAddress:
+                    return "ReturnAddressConfig";
+                case DataType.RfidSetTag:
+                    return "SetTagConfig";
+                default:
+                    return "EmptyConfig";
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -56,46 +97,24 @@
                             else
                                 if (config.Sensors.Count == 1)
                                 {
-                                    // A lone Temperature sensor reuses the CAN Bus template and a
-                                    // SerialData sensor the RS-232 template, so those pairs share
-                                    // one editor; EcoPanelLevel, Weight and Estimate all share
-                                    // LevelConfig.
-                                    switch (config.Sensors[0].DataType)
-                                    {
-                                        case DataType.DigitalVibration:
-                                            return element.FindResource("VibrationConfig") as DataTemplate;
-                                        case DataType.ThresholdAgainstMtd:
-                                            return element.FindResource("ThresholdAgainstMtdConfig") as DataTemplate;
-                                        case DataType.Temperature:
-                                            return element.FindResource("CanConfig") as DataTemplate;
-                                        case DataType.SerialData:
-                                            return element.FindResource("ComConfig") as DataTemplate;
-                                        case DataType.InstalledBoard:
-                                            return element.FindResource("InstalledBoardConfig") as DataTemplate;
-                                        case DataType.AnalogDigital:
-                                            return element.FindResource("AnalogDigitalConfig") as DataTemplate;
-                                        case DataType.RfidTag:
-                                            return element.FindResource("RfidTagConfig") as DataTemplate;
-                                        case DataType.EcoPanelLevel:
-                                        case DataType.Weight:
-                                        case DataType.Estimate:
-                                            return element.FindResource("LevelConfig") as DataTemplate;
-                                        case DataType.DefrostMode:
-                                            return element.FindResource("DefrostModeConfig") as DataTemplate;
-                                        case DataType.RfidReturnAddress:
-                                            return element.FindResource("ReturnAddressConfig") as DataTemplate;
-                                        case DataType.RfidSetTag:
-                                            return element.FindResource("SetTagConfig") as DataTemplate;
-                                        default:
-                                            return element.FindResource("EmptyConfig") as DataTemplate;
-                                    }
+                                    var sensorType = config.Sensors[0].DataType;
+                                    var templateKey = GetSensorTemplateKey(sensorType, "RfidTagConfig");
+
+                                    // A container that shows whole wires may not define the
+                                    // ThresholdAgainstMtt template; it then shows EmptyConfig. Any
+                                    // other missing key still throws from FindResource.
+                                    if (sensorType == DataType.ThresholdAgainstMtt
+                                        && element.TryFindResource(templateKey) == null)
+                                        templateKey = "EmptyConfig";
+
+                                    return element.FindResource(templateKey) as DataTemplate;
                                 }
                                 else
                                     if (config.Sensors.Count > 1)
                                     {
                                         // For example a wire with three sensors shows
                                         // CanConfigCollection whatever their types, since the
-                                        // per-type switch runs only for a count of one.
+                                        // per-type mapping is used only for a count of one.
                                         return element.FindResource("CanConfigCollection") as DataTemplate;
                                     }
                                     else
@@ -107,7 +126,7 @@
             {
                 // Only the Digital and Analog wire names short-circuit on this path; CAN Bus and
                 // RS-232 COM fall through to the sensor's type, so a CAN Bus wire carrying a
-                // Temperature sensor still lands on CanConfig through the DataType switch.
+                // Temperature sensor still lands on CanConfig through the shared DataType mapping.
                 var config = (SensorAndItsWire)item;
                 switch (config.Wire.Name)
                 {
@@ -125,40 +144,10 @@
                     return element.FindResource("EmptyConfig") as DataTemplate;
                 else
                 {
-                    // Mirrors the WireValues sensor switch with two differences:
-                    // ThresholdAgainstMtt is recognised here, and RfidTag maps to
+                    // Same mapping as the WireValues path, except that RfidTag maps to
                     // RfidTagListConfig instead of RfidTagConfig.
-                    switch (config.Sensor.DataType)
-                    {
-                        case DataType.DigitalVibration:
-                            return element.FindResource("VibrationConfig") as DataTemplate;
-                        case DataType.ThresholdAgainstMtd:
-                            return element.FindResource("ThresholdAgainstMtdConfig") as DataTemplate;
-                        case DataType.Temperature:
-                            return element.FindResource("CanConfig") as DataTemplate;
-                        case DataType.SerialData:
-                            return element.FindResource("ComConfig") as DataTemplate;
-                        case DataType.InstalledBoard:
-                            return element.FindResource("InstalledBoardConfig") as DataTemplate;
-                        case DataType.AnalogDigital:
-                            return element.FindResource("AnalogDigitalConfig") as DataTemplate;
-                        case DataType.ThresholdAgainstMtt:
-                            return element.FindResource("ThresholdAgainstMttConfig") as DataTemplate;
-                        case DataType.RfidTag:
-                            return element.FindResource("RfidTagListConfig") as DataTemplate;
-                        case DataType.EcoPanelLevel:
-                        case DataType.Weight:
-                        case DataType.Estimate:
-                            return element.FindResource("LevelConfig") as DataTemplate;
-                        case DataType.DefrostMode:
-                            return element.FindResource("DefrostModeConfig") as DataTemplate;
-                        case DataType.RfidReturnAddress:
-                            return element.FindResource("ReturnAddressConfig") as DataTemplate;                        
-                        case DataType.RfidSetTag:
-                            return element.FindResource("SetTagConfig") as DataTemplate;                        
-                        default:
-                            return element.FindResource("EmptyConfig") as DataTemplate;
-                    }
+                    var templateKey = GetSensorTemplateKey(config.Sensor.DataType, "RfidTagListConfig");
+                    return element.FindResource(templateKey) as DataTemplate;
                 }
             }
             // Reached only when the item is neither a WireValues nor a SensorAndItsWire.
